When the version 81 upgrade meets a table that already has some of its new columns, the columns it does add can be left without their default values. In tbAmbiente and tbUsuario, one column that already exists is enough to leave its newly added neighbours NULL in every existing row. Each column the upgrade really adds should get its default, whatever happens to the others in the same table. Columns that were already there must keep the values they hold. Column names, types and defaults stay as they are, and a failing statement must still not stop the later ones.

CrieColunas works in groups. For tbAmbiente it runs three ALTER statements, for SincronizouIDPushNotification, IDPushNotification and TokenPushNotification, and keeps a single flag, adicionou, that starts from the first result and is ANDed with the next two. Only if the flag is still true at the end does one UPDATE write all three defaults. The first pair of tbUsuario columns, AwsARN and ModoEconomiaGpsIos, follows the same pattern.

The intention behind the flag is sound: a column that was already in the table may hold real values, and a rerun must not reset them. The trouble is that the flag answers a question about the group while the need is about the column. It can say that everything was added here, or that something was not, but it cannot say which ones were. When the answer is mixed, the code protects the old column by also giving up on the new ones.

Take a tbAmbiente that already has SincronizouIDPushNotification but lacks the other two. Under the present lines the first ALTER fails, Execute returns false, and adicionou is false. The second and third ALTERs succeed, but false ANDed with true is still false, so the UPDATE is skipped. IDPushNotification and TokenPushNotification now exist with NULL in every existing row. A second run does not help, because by then all three ALTERs fail and the flag is false again.

A database can probably get into that mixed state if an earlier upgrade is interrupted between two ALTERs, or if one statement fails for a passing reason and the rest go through. The comment beside the flag even describes the second situation and accepts that the stored values stay. That is right for the columns that had values, but the freshly added ones have none to preserve, so for them the skip brings no benefit.

How much a NULL hurts depends on the reader. When sqlite-net maps a row, a NULL in a numeric or boolean column probably ends up as the type's zero value, and the later rewrite of mapped rows may even store that back. A text property most likely comes back as null instead of the intended default, and any SQL that compares one of these columns with its default misses the row. I would rather have the upgrade leave the same data behind in every case than depend on each reader coping.

So I make the column the unit of work. A small helper, AdicioneColuna, takes the table, the column, the declared type and the default. It runs the ALTER, returns at once if that fails, and otherwise runs an UPDATE that sets only that column. CrieColunas then becomes a plain sequence of calls, one for each column, with nothing carried from one to the next.

With the same starting tbAmbiente, the first call fails on its ALTER and returns, so the stored SincronizouIDPushNotification values are never touched. The second and third calls succeed on their ALTERs and each writes its own default to all rows. Likewise, if tbUsuario has AwsARN but not ModoEconomiaGpsIos, today the new column stays NULL, whereas afterwards it holds 0 and AwsARN keeps what it had.

I considered keeping the groups and building one UPDATE from whichever columns were really added. That saves a few statements, but it needs a list of names, a list of values and some string assembly, all to avoid two extra updates on tbAmbiente and one on tbUsuario. These look like small configuration and user tables, so the cost is probably negligible. tbGps could be larger, but it has a single column here and still receives exactly one UPDATE.

Another option is to run the UPDATE every time with a condition that the column is NULL. It would also repair databases already left half filled, but it changes what a rerun may do: a NULL written on purpose after the upgrade would be replaced. The existing rule is that a rerun keeps what is stored, and I prefer to hold to it. Putting the default into the column declaration itself would alter the stored schema, which I do not want either.

This leaves one narrow gap that exists today as well. If the process dies after a column's ALTER and before that column's UPDATE, the next run sees the column as existing and leaves it NULL. The gap shrinks, since the default now follows its ALTER directly and does not wait for the rest of the group, but it does not vanish. Closing it would take a transaction around each pair, and whether AppDb is ever opened inside another one would have to be checked first.

The single-column cases, CodigoGrupoEscolhido in tbCliente and DistanciaUltimaPosicao in tbGps, already behave correctly, and so do IndisponivelParaExecutarTarefas and BloqueiaAberturaTarefaMesmoHorario, which keep separate flags. I still move them to the helper. The separate adicionouUsuario variable exists only because adicionou is reused before the user default runs, and that kind of interleaving is easy to break when someone adds the next column. With one form throughout, there is no shared flag left to misread.

The statements themselves keep their table names, column names and type words, including STRING and LONG, because existing databases were created with them. The defaults also keep their .NET types: false for the boolean columns and the integer 0 for the numeric ones. The helper receives the default as a single object, and C# wraps that into the params array of Execute as one argument, matching the one placeholder in the UPDATE. The order in which the columns are added also stays the same.

Error handling does not change in kind. Execute still logs the exception and returns false, so a missing table or an existing column costs a log entry and the next column still runs. One small gain is that a failing default no longer takes its neighbours with it: today a single failed UPDATE on tbAmbiente loses three defaults, and afterwards it loses one. EstruturaDB calls Versao81.Converta() with no arguments, and that call works as before. The comments that describe defaults as depending on a group of ALTERs become false, so I rewrite them.

A test should go through Converta on a prepared database. The case that matters most is a tbAmbiente with one row, SincronizouIDPushNotification already present and set to true, and the other two columns absent: afterwards the first must still be true and the others must hold their defaults. I would repeat it with the existing column in the middle and at the end of the group, and with ModoEconomiaGpsIos alone missing from tbUsuario. Two further cases guard the old behaviour: a database with none of the columns gets every default, and a second run after changing some values leaves those values as they are.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the schema and then writes every mapped row back. CrieColunas adds columns to four
- * tables and sets a default only where its own ALTERs succeeded. UpdateColunasDateTime then reads
+ * tables, one at a time, and sets each column's default only where that column's own ALTER
+ * succeeded. UpdateColunasDateTime then reads
  * each table listed in sqlite_master and saves every row again through sqlite-net's Update. The
  * order matters, because rows are rewritten only after the new columns exist. Execute logs each
  * failing statement in CrieColunas, while an error on a single table during the rewrite is dropped
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// A failing statement is logged and the later columns still run. A default is set only
-        /// when its columns were added here, so a rerun keeps the stored values.
+        /// A failing statement is logged and the later columns still run. Each column is handled
+        /// on its own, so one that already exists keeps its stored values and does not hold back
+        /// the defaults of the columns added beside it.
         /// </summary>
         private static void CrieColunas()
         {
@@ -78,69 +80,43 @@
             {
                 using (var db = new AppDb())
                 {
-                    var sql = "ALTER TABLE tbAmbiente ADD COLUMN SincronizouIDPushNotification BOOLEAN";
-                    // adicionou starts from the first ALTER and is ANDed with the next two, so the
-                    // defaults run only if all three columns were added here. For example, if the
-                    // second ALTER fails, adicionou becomes false and the stored values stay.
-                    bool adicionou = Execute(db, sql);
+                    AdicioneColuna(db, "tbAmbiente", "SincronizouIDPushNotification", "BOOLEAN", false);
+                    AdicioneColuna(db, "tbAmbiente", "IDPushNotification", "STRING", "");
+                    AdicioneColuna(db, "tbAmbiente", "TokenPushNotification", "STRING", "");
 
-                    sql = "ALTER TABLE tbAmbiente ADD COLUMN IDPushNotification STRING";
-                    adicionou &= Execute(db, sql);
+                    AdicioneColuna(db, "tbUsuario", "AwsARN", "STRING", "");
+                    AdicioneColuna(db, "tbUsuario", "ModoEconomiaGpsIos", "INTEGER", 0);
 
-                    sql = "ALTER TABLE tbAmbiente ADD COLUMN TokenPushNotification STRING";
-                    adicionou &= Execute(db, sql);
+                    AdicioneColuna(db, "tbCliente", "CodigoGrupoEscolhido", "LONG", 0);
 
-                    sql = "UPDATE tbAmbiente SET SincronizouIDPushNotification = ?, IDPushNotification = ?, TokenPushNotification = ?";
-                    if (adicionou)
-                        Execute(db, sql, false, "", "");
+                    AdicioneColuna(db, "tbUsuario", "IndisponivelParaExecutarTarefas", "BOOLEAN", false);
+                    AdicioneColuna(db, "tbAmbiente", "BloqueiaAberturaTarefaMesmoHorario", "BOOLEAN", false);
 
-                    sql = "ALTER TABLE tbUsuario ADD COLUMN AwsARN STRING";
-                    adicionou = Execute(db, sql);
-
-                    sql = "ALTER TABLE tbUsuario ADD COLUMN ModoEconomiaGpsIos INTEGER";
-                    adicionou &= Execute(db, sql);
-
-                    sql = "UPDATE tbUsuario SET AwsARN = ?, ModoEconomiaGpsIos = ?";
-                    if (adicionou)
-                        Execute(db, sql, "", 0);
-
-                    sql = "ALTER TABLE tbCliente ADD COLUMN CodigoGrupoEscolhido LONG";
-                    adicionou = Execute(db, sql);
-
-                    sql = "UPDATE tbCliente SET CodigoGrupoEscolhido = ?";
-                    if (adicionou)
-                        Execute(db, sql, 0);
-
-                    sql = "ALTER TABLE tbUsuario ADD COLUMN IndisponivelParaExecutarTarefas BOOLEAN";
-                    // Kept in its own flag because adicionou is reused for the tbAmbiente column
-                    // before this user default runs.
-                    bool adicionouUsuario = Execute(db, sql);
-
-                    sql = "ALTER TABLE tbAmbiente ADD COLUMN BloqueiaAberturaTarefaMesmoHorario BOOLEAN";
-                    adicionou = Execute(db, sql);
-
-                    sql = "UPDATE tbUsuario SET IndisponivelParaExecutarTarefas = ?";
-                    if (adicionouUsuario)
-                        Execute(db, sql, false);
-
-                    sql = "UPDATE tbAmbiente SET BloqueiaAberturaTarefaMesmoHorario = ?";
-                    if (adicionou)
-                        Execute(db, sql, false);
-
-                    sql = "ALTER TABLE tbGps ADD COLUMN DistanciaUltimaPosicao DOUBLE";
-                    adicionou = Execute(db, sql);
-
-                    sql = "UPDATE tbGps SET DistanciaUltimaPosicao = ?";
-                    // A failed default UPDATE is logged by Execute, and its false result is
-                    // ignored here.
-                    if (adicionou)
-                        Execute(db, sql, 0);
+                    AdicioneColuna(db, "tbGps", "DistanciaUltimaPosicao", "DOUBLE", 0);
 
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one column and, only if its ALTER succeeded, writes the default to every row.
+        /// When the ALTER fails, for example because the column already exists, nothing is
+        /// updated and the stored values stay.
+        /// </summary>
+        private static void AdicioneColuna(AppDb db, string tabela, string coluna, string tipo, object valorPadrao)
+        {
+            var sql = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", tabela, coluna, tipo);
+
+            if (!Execute(db, sql))
+                return;
+
+            // A failed default UPDATE is logged by Execute, and its false result is
+            // ignored here.
+            sql = string.Format("UPDATE {0} SET {1} = ?", tabela, coluna);
+            Execute(db, sql, valorPadrao);
         }
 
         /// <summary>
